Every share these tests create passes the same two flags, "true|false", so the shared view is only ever exercised as read-only. No test covers a share with the second flag set, and none saves an existing share again under its own ID. Shares that let the guest do more than watch could break unnoticed, and so could edits that should change a share without a fresh invite. I want cases for both. A controlling guest should get a view that is still a shared, masked one but is no longer read-only. Re-saving a share by its ID should update it in place.

The `Share` helper builds its permissions string inline as "-1|" + email + "|true|false|" + mask and posts it to `SavePermissions`. It then claims the invite as the guest and returns the Access row's ID. The `InvitationIsClaimedOnce...` test builds the same kind of string by hand for guest@example.com. Both hard-code the two flags as true and false, so every shared view in this class comes from that one combination. The tests check `var READONLY=true;var ISACCESS=true;` on `watch_pop.aspx` for that case and nothing else.

The format itself suggests two gaps. The second flag is always false. It is probably the one that lets a guest act on the shared account instead of only watching it. The leading "-1" is the ID field: -1 asks for a new row, and the returned ID is what pages take as AccessID. So saving a row under a real ID should probably update that share, not issue a new invite. Neither path runs anywhere in these tests.

I start by pulling the row format into one small static helper, `Permission(id, email, mask, control = false)`. It returns id + "|" + email + "|true|" + "true" or "false" + "|" + mask. For Share(owner, "maskee@example.com", " shed ,garden", guest) it gives "-1|maskee@example.com|true|false| shed ,garden", the same characters the inline code sends now. Every existing caller therefore posts exactly what it posts today. `Share` gains an optional `control` parameter that defaults to false and is passed through, so no call site has to change. The hand-built string in the invitation test also moves to `Permission("-1", "guest@example.com", "garden")`. It produces the same text and keeps one place that knows the format.

Another option is to add a second helper next to `Share` that hard-codes "|true|true|". That would copy the format a third time and still leave no way to post a row with a real ID, which the update case needs. A single builder that takes the ID and the flag covers both new tests and the old call sites.

The first new case, placed right after the invitation test, shares owner "boss" (port 8115, the standard `Objects` list) with guest "driver" on mask "garden" with control on. Driver has no server of their own. By the rule the invitation test already pins, driver's `watch_pop.aspx` should still redirect to `/watch_pop.aspx?AccessID=` plus the ID. That checks that the flag does not change how a serverless guest is routed. The page at that address should then contain `var READONLY=false;var ISACCESS=true;`: no longer read-only, still an access view.

The mask must hold in that same case. `WATCHINIT` should be exactly ["2_1_8115"]. Front door is in garden, Door mic is folded into it, Back yard is EXCLUDE and Garage is shed. "Garage" and "Back yard" should not appear. I deliberately leave out the Logs check in this test. The existing comment ties the missing Logs to read-only, and I have no basis to say whether a controlling guest sees Logs.

I keep that test to a single share per owner. `SavePermissions` may well treat each call as the owner's full list. In that case a second `Share` call from the same owner could drop the first row, and any test built on two rows would be testing that behaviour by accident. The read-only contrast already exists in the invitation test.

The second new case goes at the end. Owner "resaver" on 8116 shares with "resaved" on mask "garden" through the default helper. The guest's view at that ID should contain `var READONLY=true;`. The owner then posts `Permission(id, "resaved@example.com", "garden,shed", true)`, which is the same row under its real ID with control on and a wider mask. That save should answer "OK". Accesses should still hold one row for that email, and its ID should be unchanged, because an update must not create a new row.

After that update the same AccessID should show `var READONLY=false;var ISACCESS=true;` without any new claim. `WATCHINIT` should widen to ["2_1_8116","2_3_8116"]. Back yard must still be absent, because EXCLUDE hides it whatever the mask says. The comma-separated mask matches the " shed ,garden" form the AccessMask test already uses.

With the numbers laid out: before the update the guest's `WATCHINIT` is ["2_1_8116"] and READONLY is true. After it, `WATCHINIT` is ["2_1_8116","2_3_8116"] and READONLY is false, with the row count still 1. If the server wrongly inserted a fresh row, the count check would fail. It would also fail if the server rejected a non-negative ID, since the save would not answer "OK" or the view would not change.

I also sharpen the AccessMask test. After its loop, the maskee's `watch_pop.aspx` should still contain `var READONLY=true;`. That test goes through `Share` with the new default, so the check confirms the default keeps a share read-only, next to the mask checks it already makes. No existing assertion is loosened or removed.

Ports 8115 and 8116 are not used elsewhere in the class, and the user names and emails are new, so these cases share no state with the other tests on the `Site` fixture. The `Sql` helper is called in the same way the file already uses it, and `Permission` is private and static, so nothing outside the class depends on it.

@@ -25,9 +25,19 @@
             return b;
         }
 
-        private string Share(Browser owner, string email, string mask, Browser guest)
-        {
-            Assert.Equal("OK", owner.Json("SavePermissions", new { permissions = "-1|" + email + "|true|false|" + mask }));
+        /// <summary>
+        /// One SavePermissions row: the Access row's ID (-1 for a new invite), the guest's email,
+        /// two flags and the group mask. Only the second flag varies here; when true the guest
+        /// may control the shared view instead of only watching it.
+        /// </summary>
+        private static string Permission(string id, string email, string mask, bool control = false)
+        {
+            return id + "|" + email + "|true|" + (control ? "true" : "false") + "|" + mask;
+        }
+
+        private string Share(Browser owner, string email, string mask, Browser guest, bool control = false)
+        {
+            Assert.Equal("OK", owner.Json("SavePermissions", new { permissions = Permission("-1", email, mask, control) }));
             // Claiming the invite sends the guest to watch_new.aspx. The Access row's ID is what
             // pages take as AccessID.
             Assert.Equal("/watch_new.aspx", guest.Get("/accept_invite.aspx?ident=" + _site.Sql("SELECT Ident FROM Accesses WHERE EmailAddress = '" + email + "'")).Location);
@@ -65,7 +75,7 @@
         public void InvitationIsClaimedOnceAndTheSharedAccountOpensForAVisitorWithoutServer()
         {
             var owner = Owner("sharer", 8102);
-            Assert.Equal("OK", owner.Json("SavePermissions", new { permissions = "-1|guest@example.com|true|false|garden" }));
+            Assert.Equal("OK", owner.Json("SavePermissions", new { permissions = Permission("-1", "guest@example.com", "garden") }));
             string ident = _site.Sql("SELECT Ident FROM Accesses WHERE EmailAddress = 'guest@example.com'");
             // Owners cannot claim their own invitation.
             Assert.StartsWith("You cannot add an access permission to your own account.", owner.Get("/accept_invite.aspx?ident=" + ident).Body);
@@ -89,6 +99,23 @@
             Assert.Contains("var WATCHINIT = [\"2_1_8102\"];", body);
             Assert.DoesNotContain("Garage", body);
             Assert.DoesNotContain("Logs", body);
+        }
+
+        [Fact]
+        public void SharedViewWithControlIsNotReadOnlyButKeepsTheMask()
+        {
+            var owner = Owner("boss", 8115);
+            var driver = _site.NewUser("driver");
+            string id = Share(owner, "driver@example.com", "garden", driver, true);
+            // A guest with no server is still sent to the shared account when it grants control.
+            Assert.Equal("/watch_pop.aspx?AccessID=" + id, driver.Get("/watch_pop.aspx").Location);
+            var body = driver.Get("/watch_pop.aspx?AccessID=" + id).Body;
+            // Control lifts read-only, but the view is still a shared one.
+            Assert.Contains("var READONLY=false;var ISACCESS=true;", body);
+            // The mask still applies: Front door (garden) only; Garage (shed) and Back yard stay hidden.
+            Assert.Contains("var WATCHINIT = [\"2_1_8115\"];", body);
+            Assert.DoesNotContain("Garage", body);
+            Assert.DoesNotContain("Back yard", body);
         }
 
         [Fact]
@@ -243,6 +270,8 @@
                 if (!page.Contains("watchall"))
                     Assert.DoesNotContain("pc-two", body);
             }
+            // Shared without control, the view stays read-only.
+            Assert.Contains("var READONLY=true;", guest.Get("/watch_pop.aspx?AccessID=" + id).Body);
             var own = owner.Get("/watch_pop.aspx").Body;
             Assert.Contains("Attic", own);
             Assert.Contains("section: \"pc-two\"", own);
@@ -316,5 +345,25 @@
             Assert.Equal("OK", b.Json("SaveServerSettings", new { auth, overrideURL = "https://cams.example.com/live/", useLAN = true, notify = false }));
             Assert.Contains("var SERVERURL = \"https://cams.example.com/live/\";", b.Get("/mediaviewer.aspx?port=8110").Body);
         }
+
+        [Fact]
+        public void ResavingAShareUnderItsIdChangesItInPlace()
+        {
+            var owner = Owner("resaver", 8116);
+            var guest = _site.NewUser("resaved");
+            string id = Share(owner, "resaved@example.com", "garden", guest);
+            Assert.Contains("var READONLY=true;", guest.Get("/watch_pop.aspx?AccessID=" + id).Body);
+
+            // Saving the row under its own ID, with control and a wider mask, needs no new invite.
+            Assert.Equal("OK", owner.Json("SavePermissions", new { permissions = Permission(id, "resaved@example.com", "garden,shed", true) }));
+            Assert.Equal("1", _site.Sql("SELECT COUNT(*) FROM Accesses WHERE EmailAddress = 'resaved@example.com'"));
+            Assert.Equal(id, _site.Sql("SELECT ID FROM Accesses WHERE EmailAddress = 'resaved@example.com'"));
+
+            var body = guest.Get("/watch_pop.aspx?AccessID=" + id).Body;
+            Assert.Contains("var READONLY=false;var ISACCESS=true;", body);
+            // Garage (shed) now shows; Back yard's EXCLUDE still hides it.
+            Assert.Contains("var WATCHINIT = [\"2_1_8116\",\"2_3_8116\"];", body);
+            Assert.DoesNotContain("Back yard", body);
+        }
     }
 }
